Make the article part of the duplicate merge safe to resume after an interruption. The conversion runs without a transaction. Today the quantities, amounts and pamp of every colliding article are added to the kept articles in one go, and the duplicates are only deleted one at a time afterwards. If the run is cancelled or fails in between, the duplicates still there have already been counted, and running the conversion again counts them twice. Resuming after a cancellation should give the same article figures as an uninterrupted run. Uninterrupted results should not change.

The class answers false in DoTransaction, so whatever has been written when a run stops stays written. A stopped merge is therefore a state the database can really be in, and the next run has to start from it. For most of this work that is harmless: repointing a reference or deleting an emptied row has the same effect whether it happens in the first run or the second. The accumulation of article figures is different, because adding a quantity twice gives a wrong quantity.

In _FusionCritmod the order is what hurts. After the articles that can move have moved, one UPDATE joins every article still on oldnum with its counterpart under newnum, by no_magasin and no_libtaille, and adds the old values into the kept rows. Only then does the loop over ListArticleErreur start, and each duplicate is deleted at the very end of its own turn. Between the addition and the last delete there is a long stretch of work.

That stretch contains places where the run can stop. _InsertMappage receives ConversionTraitment, and that is probably the route by which a user's cancellation is noticed; any failing SQLExecute that is not caught would also end the run. A stop in the middle of the loop leaves some duplicates deleted and others still present, although the values of all of them are already in the kept articles.

Take two duplicates under the same old critmod. The first has qvt 3 and its kept counterpart has qvt 10; the second has qvt 4 and its counterpart has 20. The present UPDATE takes the kept rows to 13 and 24 straight away. If the run stops after the first duplicate is deleted and before the second is, the second row is still on oldnum with qvt 4. The next run joins it again and the kept article goes from 24 to 28, where 24 is right.

The weighted pamp suffers in the same way. With a kept pamp of 10 on stock 4 and an old pamp of 20 on stock 1, and reading SDIV as a division, one pass gives 60 over 5, which is 12. A second pass starts from 12; if stock still reads 4, it gives 68 over 5, which is 13.6. Nothing in the row shows that this has happened, so nobody could repair it afterwards from the figures alone. The two dates are the only harmless columns, since least and greatest give the same answer when applied twice.

The obvious alternative is to return true from DoTransaction. I do not want that here. The merge relies on updates that fail: _UpdateErreur hands back the articles whose move is refused, and those form ListArticleErreur. On many database engines, a refused statement inside a transaction blocks everything after it until a rollback, so the very mechanism that finds the collisions would probably break the run. It would also hold one transaction open over eight tables and all their dependants.

Another option is to mark the articles already counted, for example by testing mappage before adding. The pair is written there just before the delete, so it looks like a natural marker. But a mappage row and the addition would still be two separate statements, and I would be giving a second meaning to a table that other code probably reads as a plain list of old and new ids. I prefer to let the existence of the duplicate row itself be the marker.

So the rule I want is simple: if an old article still exists, its figures have not been counted. To get there, the addition has to be done for one article at a time and sit directly against the delete of that article. I put both statements in a small method, _CumulArticle, which takes the old and the new id, and the loop calls it last, once the dependent rows are handled and the pair is recorded in mappage.

The position after _InsertMappage matters. That call takes ConversionTraitment and may well read before it inserts, so a cancellation could land inside it. If the addition came before it, the same gap would open again, only smaller. With the addition after it, no read stands between the UPDATE and the DELETE. A lost connection exactly between those two statements can still leave one article counted but present; I accept that remaining window, which is one article wide instead of every colliding article of a critmod.

The SET list stays exactly as it is, down to the COALESCE on each old value and the weighting of pamp. Only the selection changes: instead of joining on no_critmod, no_magasin and no_libtaille, the UPDATE names the two articles by no_article. The loop already holds both ids, because no_article_new is the article that receives the mappage entry and the repointed rows. As long as a store and size pair occurs once per critmod, which the French comment about the uniqueness error suggests, each pair is the same pair that the wide join finds today, and an uninterrupted run ends with the same figures.

On the example, the new order brings the first kept article to 13 and deletes its duplicate before the second is begun. A stop at that point leaves the second kept article at 20 with its duplicate still holding 4. The next run finds that duplicate, adds it once and gets 24. The pamp example likewise gets its single pass and stays at 12.

One consequence of the new order needs a check. The addition now comes after the dependent rows have been repointed, whereas today it comes before. If a trigger in the database adjusts article quantities when a detail row changes its article, the two orders could give different sums. I see no sign of that in these statements, but it is worth confirming against the schema before release. The same goes for stock, which pamp reads but the UPDATE never sets, so it is probably derived.

The comments have to follow. The one saying that the addition must run before the loop deletes the articles is no longer true and goes away with the wide UPDATE. I state the constraint where someone might break it: at DoTransaction, in the summary of _FusionCritmod, in the file header and on the new method. Otherwise a later tidy-up could easily gather the additions into one statement again, since that looks faster.

A test should build a critmod with two colliding articles, stop the conversion while the second one is being merged, check that the second kept article still has its own quantities, then run again and compare with an uninterrupted run. It should cover a plain quantity such as qvt, an amount such as canet, the pamp and both dates. A second case with no interruption should pin today's results, including null values on the old article, which COALESCE turns into zero or into the kept date.

@@ -5,7 +5,9 @@
  * the merge cascades down through modele, critmod and article into their dependent tables. Where
  * repointing goes through _UpdateErreur, rows whose update throws are collected and merged one
  * level further down. Each merged id is recorded in mappage as an old/new pair for its table, and
- * the emptied row is then deleted.
+ * the emptied row is then deleted. No transaction covers the run, so the figures of a duplicate
+ * article are added to the kept one only at the moment the duplicate is deleted: a merge stopped
+ * midway can be run again without counting an article twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         protected override bool DoTransaction()
         {
+            // What is written before a stop stays written, so every step of the merge has to give
+            // the same result when the conversion is run again.
             return false;
         }
 
@@ -262,7 +266,8 @@
         /// <summary>
         /// Merges each critmod in ListCritmod into the one found by QueryRecherche. Its articles
         /// are moved or summed into matching articles, its dependent rows are repointed, and then
-        /// the old critmod is recorded in mappage and deleted.
+        /// the old critmod is recorded in mappage and deleted. Colliding articles are summed and
+        /// deleted one at a time, so an interrupted merge can be resumed.
         /// </summary>
         private void _FusionCritmod(ProgressTraitment ConversionTraitment, List<string> ListCritmod, string QueryRecherche)
         {
@@ -279,45 +284,8 @@
                 // collected in ListArticleErreur.
                 List<string> ListArticleErreur = _UpdateErreur(string.Format("UPDATE article SET no_critmod = {0} WHERE  no_article = {1}", newnum, "{0}"), listeArticle);
 
-                // on force la fusion article tre différentes tables.
-                StringBuilder Query = new StringBuilder();
-                // Moved articles already carry newnum, so this join pairs only the articles left
-                // on oldnum with the article under newnum that has the same no_magasin and
-                // no_libtaille. The old quantities and amounts are then added into the kept
-                // article.
-                Query.Append("UPDATE article AS a SET ");
-                Query.Append("cde = a.cde + COALESCE(a1.cde, 0), ");
-                Query.Append("std = a.std  + COALESCE(a1.std, 0), ");
-                Query.Append("qlv = a.qlv + COALESCE(a1.qlv, 0), ");
-                Query.Append("qrc  = a.qrc + COALESCE(a1.qrc, 0), ");
-                Query.Append("qrd = a.qrd + COALESCE(a1.qrd, 0), ");
-                Query.Append("qvt = a.qvt + COALESCE(a1.qvt, 0), ");
-                Query.Append("qvs = a.qvs + COALESCE(a1.qvs, 0), ");
-                Query.Append("qsm = a.qsm + COALESCE(a1.qsm, 0), ");
-                Query.Append("qrev = a.qrev + COALESCE(a1.qrev, 0), ");
-                Query.Append("qloc = a.qloc + COALESCE(a1.qloc, 0), ");
-                Query.Append("qret = a.qret + COALESCE(a1.qret, 0), ");
-                Query.Append("qtraem = a.qtraem + COALESCE(a1.qtraem, 0), ");
-                Query.Append("qtrarep = a.qtrarep + COALESCE(a1. qtrarep, 0), ");
-                Query.Append("qcim  = a.qcim + COALESCE(a1.qcim , 0), ");
-                Query.Append("qcip  = a.qcip + COALESCE(a1.qcip , 0), ");
-                Query.Append("canet = a.canet + COALESCE(a1.canet, 0), ");
-                Query.Append("paht = a.paht + COALESCE(a1.paht, 0), ");
-                Query.Append("catheo = a.catheo + COALESCE(a1.catheo, 0), ");
-                // pamp becomes the stock-weighted mean through SDIV: a kept pamp of 10 with stock
-                // 4 and an old pamp of 20 with stock 1 give (40 + 20) / 5 = 12.
-                Query.Append("pamp = SDIV(a.pamp * a.stock + COALESCE(a1.pamp * a1.stock, 0), a.stock + COALESCE(a1.stock, 0)), ");
-                // The dates widen to the earliest first sale and the latest last sale; COALESCE
-                // keeps the kept article's own date when the old one is null.
-                Query.Append("premiere_date_vte = least(a.premiere_date_vte, COALESCE(a1.premiere_date_vte, a.premiere_date_vte)), ");
-                Query.Append("derniere_date_vte  = greatest(a.derniere_date_vte, COALESCE(a1.derniere_date_vte, a.derniere_date_vte)) ");
-                Query.Append("FROM article AS a1 ");
-                Query.AppendFormat("WHERE a1.no_critmod = {0} AND a1.no_magasin = a.no_magasin AND a1.no_libtaille = a.no_libtaille AND a.no_critmod = {1}", oldnum, newnum);
-
-                // This must run before the loop below deletes the old articles, because it reads
-                // their values.
-                SQLExecute(Query.ToString());
-
+                // Each article left on oldnum is merged completely before the next one is begun, so
+                // a stop inside this loop leaves the remaining articles present and not yet counted.
                 // on test les articles modifiés pour vérifier si fusion (erreur d'unicité taille magasin).
                 // il faut donc forcer la table article pour garder des prix cohérents (pamp).
                 foreach (string s_no_article in ListArticleErreur)
@@ -345,8 +313,9 @@
                     // Records the article pair before the duplicate article is removed.
                     _InsertMappage(ConversionTraitment, "article", no_article_new, s_no_article);
 
-                    // suppression de l'article en double.
-                    SQLExecute(string.Format("DELETE FROM article WHERE no_article = {0}", s_no_article));
+                    // cumul puis suppression de l'article en double. This comes last, after every
+                    // read of this turn, so that a stop cannot separate the sum from the delete.
+                    _CumulArticle(s_no_article, no_article_new);
                 }
 
                 // Line tables that reference the old critmod are repointed directly with
@@ -381,6 +350,53 @@
                 // suppression du critmod en double.
                 SQLExecute(string.Format("DELETE FROM critmod WHERE no_critmod = {0}", oldnum));
             }
+        }
+
+        /// <summary>
+        /// Cumule l'article en double dans l'article conservé, puis supprime le doublon.
+        /// Nothing is read between the two statements, and a cancellation is noticed while reading:
+        /// as long as OldNo exists, its figures have not been added to NewNo.
+        /// </summary>
+        /// <param name="OldNo"></param>
+        /// <param name="NewNo"></param>
+        private void _CumulArticle(string OldNo, string NewNo)
+        {
+            StringBuilder Query = new StringBuilder();
+
+            // a is the kept article and a1 the duplicate whose quantities and amounts are added.
+            Query.Append("UPDATE article AS a SET ");
+            Query.Append("cde = a.cde + COALESCE(a1.cde, 0), ");
+            Query.Append("std = a.std  + COALESCE(a1.std, 0), ");
+            Query.Append("qlv = a.qlv + COALESCE(a1.qlv, 0), ");
+            Query.Append("qrc  = a.qrc + COALESCE(a1.qrc, 0), ");
+            Query.Append("qrd = a.qrd + COALESCE(a1.qrd, 0), ");
+            Query.Append("qvt = a.qvt + COALESCE(a1.qvt, 0), ");
+            Query.Append("qvs = a.qvs + COALESCE(a1.qvs, 0), ");
+            Query.Append("qsm = a.qsm + COALESCE(a1.qsm, 0), ");
+            Query.Append("qrev = a.qrev + COALESCE(a1.qrev, 0), ");
+            Query.Append("qloc = a.qloc + COALESCE(a1.qloc, 0), ");
+            Query.Append("qret = a.qret + COALESCE(a1.qret, 0), ");
+            Query.Append("qtraem = a.qtraem + COALESCE(a1.qtraem, 0), ");
+            Query.Append("qtrarep = a.qtrarep + COALESCE(a1.qtrarep, 0), ");
+            Query.Append("qcim  = a.qcim + COALESCE(a1.qcim , 0), ");
+            Query.Append("qcip  = a.qcip + COALESCE(a1.qcip , 0), ");
+            Query.Append("canet = a.canet + COALESCE(a1.canet, 0), ");
+            Query.Append("paht = a.paht + COALESCE(a1.paht, 0), ");
+            Query.Append("catheo = a.catheo + COALESCE(a1.catheo, 0), ");
+            // pamp becomes the stock-weighted mean through SDIV: a kept pamp of 10 with stock 4 and
+            // an old pamp of 20 with stock 1 give (40 + 20) / 5 = 12.
+            Query.Append("pamp = SDIV(a.pamp * a.stock + COALESCE(a1.pamp * a1.stock, 0), a.stock + COALESCE(a1.stock, 0)), ");
+            // The dates widen to the earliest first sale and the latest last sale; COALESCE keeps
+            // the kept article's own date when the old one is null.
+            Query.Append("premiere_date_vte = least(a.premiere_date_vte, COALESCE(a1.premiere_date_vte, a.premiere_date_vte)), ");
+            Query.Append("derniere_date_vte  = greatest(a.derniere_date_vte, COALESCE(a1.derniere_date_vte, a.derniere_date_vte)) ");
+            Query.Append("FROM article AS a1 ");
+            Query.AppendFormat("WHERE a1.no_article = {0} AND a.no_article = {1}", OldNo, NewNo);
+
+            SQLExecute(Query.ToString());
+
+            // suppression de l'article en double.
+            SQLExecute(string.Format("DELETE FROM article WHERE no_article = {0}", OldNo));
         }
 
         /// <summary>
